The editor shader fix only works when the loaded asset is a GameObject. If the loader hands over a Material, or a component on a prefab, the call returns at once and the shaders stay broken. On a GameObject, materials held by Projector and Skybox components are also missed, since only renderers, trails and subclass extras are gathered.

A directly loaded material should be fixed, a loaded component should be treated like the GameObject it sits on, and projector and skybox materials should be included. Results for renderers, trails and subclass extras must stay the same.

The job of this class is to take an object that has just been loaded and point its materials at the shader that Shader.Find returns for the same name. The header says it does so for every material on a loaded GameObject, but two things narrow that promise. The entry point decides what counts as a loaded object, and the gathering code decides which components count as carrying materials. Both are tighter than the parameter type and the header suggest.

The entry point first. FixMissingShaderInEditor takes a plain Object, then casts it with `as GameObject` and returns when the result is null. Loading a prefab through one of its components is ordinary Unity practice, and so is loading a Material by itself. Both give a null cast, so the method leaves without touching anything and without a sign that it did nothing. The signature invites those arguments, so I treat this as a gap and not as a contract.

The second gap is in the gathering. Renderers are collected with GetComponentsInChildren, subclass extras are merged in, and TrailRenderer_Base components are read through TrailData. Projector and Skybox are built-in components that each hold a material and do not derive from Renderer, so the renderer search cannot find them. Today the only way in for them is an override of GetExtraMaterials, whose base version adds nothing. Since they belong to the engine and not to one kind of view, the base class is the right place for them.

For the structure, I want one entry point that resolves the input, one step that gathers from a GameObject, and one step that reassigns shaders over the finished set. The present method does all of this in a single body behind the early return, so a lone Material would have to either jump past the gathering or repeat the reassignment loop. Splitting the body lets both kinds of input end in the same loop, with the same checks for a dead material, a missing shader and an empty shader name. Separate public methods for each input type would push the choice onto callers, who probably hold only an Object at that point, so I keep the one public method and its signature.

For a component I use its gameObject and then gather as usual. That means sibling components and children are covered, not just the component that was passed, which is what a caller loading a prefab by its script expects. It does not climb to the parent: if the component sits on a nested child, only that child and what lies below it are handled. I use Unity's own null comparison before reading gameObject, because a destroyed component would otherwise throw there. A null argument still yields nothing: every cast gives null, the set stays empty and the loop has no work.

Take a Material whose shader is named "Custom/Glow". Under the present lines the cast to GameObject gives null and the method returns, so the material keeps the shader it was loaded with. Under the new lines the set holds that one material, the GameObject branch is skipped because the material is neither a component nor a GameObject, and the loop looks up "Custom/Glow" and treats it like any other material. Other asset types, a Texture for instance, fall through both branches and end with an empty set, which is the same outcome as now.

Now take a GameObject with one mesh renderer using material A and a child Projector using material B. Today the set contains A only, and B is left alone unless a subclass supplies it. With the new gathering it contains A and B. If a subclass already returns B from GetExtraMaterials, the HashSet keeps a single entry, so existing overrides remain harmless. I pass true to both component searches so inactive children count, as they do for renderers and trails, and I skip an unassigned material the way the trail loop does.

One effect deserves attention: GetExtraMaterials will now also run when a component was loaded, since the gathering step is shared. Overrides receive a real GameObject just as before, so I expect no trouble, but any override that assumes a particular prefab root still has to be checked. The header and the summary on GetExtraMaterials both describe the old coverage and need to name the wider input and the two additional component types, or subclass authors will keep adding materials that the base already gathers.

A test should pin down each input: a Material alone, a component on a GameObject with a renderer, a GameObject with an inactive child holding a Projector, and one with a Skybox. Each should end with its material's shader equal to what Shader.Find gives for that name. I would also check that null and an unrelated asset pass through quietly, and that a Projector or Skybox with no material assigned does not disturb the rest of the object.

@@ -1,7 +1,8 @@
 /*
- * Reassigns every material on a loaded GameObject to the shader that Shader.Find returns for its
- * current shader's name. Materials are gathered into one set from all child renderers, including
- * inactive ones, plus subclass extras and trail renderer data.
+ * Reassigns every material of a loaded object to the shader that Shader.Find returns for its
+ * current shader's name. The object can be a GameObject, a component on one, or a single Material.
+ * For a GameObject, materials are gathered into one set from all child renderers, projectors and
+ * skyboxes, including inactive ones, plus subclass extras and trail renderer data.
  */
 using System.Collections.Generic;
 using PigeonCoopToolkit.Effects.Trails;
@@ -13,23 +14,40 @@
     public class EditorMissingShaderFixer
     {
         /// <summary>
-        /// Subclasses can add materials that do not come from Renderer or trail components. The
-        /// base class adds none.
+        /// Subclasses can add materials that do not come from Renderer, Projector, Skybox or trail
+        /// components. The base class adds none.
         /// </summary>
         protected virtual HashSet<Material> GetExtraMaterials(GameObject go)
         {
             return new HashSet<Material>();
         }
 
+        /// <summary>
+        /// Accepts a GameObject, a component (handled as the GameObject it sits on) or a single
+        /// Material. Any other object is ignored.
+        /// </summary>
         public void FixMissingShaderInEditor(Object loadedObject)
         {
-            var loadedGo = loadedObject as GameObject;
-            if (loadedGo == null)
+            var materials = new HashSet<Material>();
+
+            var loadedMaterial = loadedObject as Material;
+            if (loadedMaterial != null)
             {
-                return;
+                materials.Add(loadedMaterial);
             }
 
-            var materials = new HashSet<Material>();
+            var loadedComponent = loadedObject as Component;
+            var loadedGo = loadedComponent != null ? loadedComponent.gameObject : loadedObject as GameObject;
+            if (loadedGo != null)
+            {
+                CollectMaterials(loadedGo, materials);
+            }
+
+            ReassignShaders(materials);
+        }
+
+        private void CollectMaterials(GameObject loadedGo, HashSet<Material> materials)
+        {
             var renderers = loadedGo.GetComponentsInChildren<Renderer>(true);
             foreach (var renderer in renderers)
             {
@@ -56,6 +74,25 @@
                 materials.Add(mat);
             }
 
+            // Projector and Skybox hold a material but are not Renderers.
+            var projectors = loadedGo.GetComponentsInChildren<Projector>(true);
+            foreach (var projector in projectors)
+            {
+                if (projector.material)
+                {
+                    materials.Add(projector.material);
+                }
+            }
+
+            var skyboxes = loadedGo.GetComponentsInChildren<Skybox>(true);
+            foreach (var skybox in skyboxes)
+            {
+                if (skybox.material)
+                {
+                    materials.Add(skybox.material);
+                }
+            }
+
             var trails = loadedGo.GetComponentsInChildren<TrailRenderer_Base>(true);
             foreach (var trail in trails)
             {
@@ -64,7 +101,10 @@
                     materials.Add(trail.TrailData.TrailMaterial);
                 }
             }
+        }
 
+        private static void ReassignShaders(HashSet<Material> materials)
+        {
             foreach (var mat in materials)
             {
                 if (!mat || mat.shader == null || string.IsNullOrEmpty(mat.shader.name))
